Code that inspects a netplan point cannot ask whether it has a point type or a parent line. Reading an unset type throws, and reading the parent line builds the whole line from the database. Provide cheap, exception-free checks for both, leaving existing reads unchanged.

TypePoint treats int.MinValue in its column as unset and throws UnexpectedFeatureAttributeNullException for it. That suits code that needs the type, but code that only wants to list or check incomplete points has to catch an exception to learn something ordinary. LineParent has a similar awkwardness: it returns null when LineFID is long.MinValue, yet for any other value it constructs a new SurveyNetplanLine from the database, so comparing it with null costs a load whose result is thrown away. A caller could compare LineFID with long.MinValue instead, but then it has to know the sentinel, and for the type there is no such public raw value to compare at all.

I add two read-only properties, HasTypePoint and HasLineParent, each next to the property it describes. Both getters then use them for their own decision, so each sentinel test stays in one place and the answer cannot drift from what the read does. Making TypePoint nullable or giving it a fallback value would be the other way, but it would break code that relies on the present type or on the exception, so I leave that contract alone. The netplan logic already reads LineParent straight after wrapping a feature, and it must keep getting the same result.

For a point whose stored type is int.MinValue, TypePoint throws today and still throws, while HasTypePoint gives false. With LineFID 42, LineParent still constructs the line for 42, and HasLineParent gives true from the stored FID alone. With LineFID at long.MinValue, LineParent is null and HasLineParent is false.

HasLineParent only says that a FID is stored, not that a line row with that FID still exists, so I word its comment that way. HasTypePoint likewise does not judge whether the stored number is a known SurveyNetplanPointType. Neither property raises a change notification of its own, so a bound control would have to watch TypePoint or LineFID. A test should pin both states of each property, and that TypePoint still throws exactly when HasTypePoint is false.

@@ -63,6 +63,14 @@
             }
         }
         /// <summary>
+        /// 	Whether a point type is stored. If not, reading <see cref="TypePoint"/> throws.
+        /// </summary>
+        public bool HasTypePoint
+        {
+            get { return (int)this.GetValue(DataColumnDefinition.TypePoint) != int.MinValue; }
+        }
+
+        /// <summary>
         /// 	Type of Netplan Point
         /// </summary>
         public SurveyNetplanPointType TypePoint
@@ -72,7 +80,7 @@
                 // An unset TYPE_POINT (int.MinValue) raises
                 // UnexpectedFeatureAttributeNullException with the FID, class name and column name
                 // instead of returning a default.
-                if ((int)this.GetValue(DataColumnDefinition.TypePoint) == int.MinValue)
+                if (!HasTypePoint)
                     throw new UnexpectedFeatureAttributeNullException(FID, this.FeatureClass.Name, this.AttributeDBName(DataColumnDefinition.TypePoint));
                 return (SurveyNetplanPointType)this.GetValue(DataColumnDefinition.TypePoint);
             }
@@ -113,6 +121,15 @@
         }
 
         /// <summary>
+        /// 	Whether the FID of a parent line is stored. Does not load the line or check that
+        /// 	it exists.
+        /// </summary>
+        public bool HasLineParent
+        {
+            get { return LineFID != long.MinValue; }
+        }
+
+        /// <summary>
         /// 	Gets/Sets the Line Parent 
         /// </summary>
         public SurveyNetplanLine LineParent
@@ -121,7 +138,7 @@
             {
                 // Every read creates a fresh SurveyNetplanLine from the database, so callers that
                 // need one shared instance should keep the result.
-                if (LineFID != long.MinValue)
+                if (HasLineParent)
                     return new SurveyNetplanLine(Connection, LineFID);
                 else
                     return null;
